The HUD shows at most six achievement buttons. Any further active achievements are hidden without a trace, so players cannot tell that more progress is waiting for them. There is also no way to reach those achievements from the HUD.

The HUD should show a small "+N" indicator with the number of active achievements that the cap leaves out. It should disappear when none are left out. Tapping it should open the achievement popup for the first one left out. Scenes that do not wire up the indicator must keep working exactly as they do now.

UpdateAchievements walks the sorted achievement list and looks up the button for each entry. A button is active when the definition's IsActive holds and fewer than MAX_VISIBLE_ACHIEVEMENTS buttons have been shown so far. The rock check can then veto a Remove_Rocks button. Every entry past the sixth shown button gets SetActive(false), which looks exactly like an achievement that is not active at all. Nothing records that the cap hid it, so the HUD cannot tell the player about it.

Take eight active achievements in sorted order, none of them rocks. Today the first six buttons show and the other two are hidden, leaving no trace on screen. With the new behaviour the same six show, an indicator reads "+2", and tapping it opens the popup for the seventh entry's type.

I want the count worked out in the same loop that decides visibility. That loop is the only place that knows why a button was turned off. I split the case where the cap hid an entry from the case where the entry was inactive or the rock check vetoed it. The new branch runs only when the button did not become active, the definition is active, and shownCount has already reached MAX_VISIBLE_ACHIEVEMENTS. Inside that branch I increment a local hidden counter. I also keep the first such type in sorted order, because that is the one a player most likely wants next. Its sorted position is the one reflected in the "i + 3" name prefix.

The Remove_Rocks entry needs care. Today CanShowRockAchievement runs only for a button that would otherwise show. I must not call it for a rock entry past the cap. The check counts the rocks left at the moment it runs and then caches the result per Remove_Rocks level. Calling it earlier would take that count at a different time than today and could change when the rock button is hidden for good. So for a capped rock entry I read the cached _showRockAchievement flag without running the check. If the rock button has already been ruled out for good, it is not counted. Otherwise it counts like any other left-out entry. The visible set of buttons and the timing of the rock scan stay exactly as they are.

One rock example: Remove_Rocks sits seventh in sorted order and _showRockAchievement is already false. Before and after, six buttons show and the rock button is hidden. The indicator shows nothing for it, because the player could never reach that button anyway.

A rock entry that fails the check while under the cap never reaches the new branch. shownCount is still below the cap at that point, so the condition fails. This matches the existing comment that a hidden rock button does not use up a slot.

For display I add a serialized, optional UILabel. Existing scenes do not assign it, so it will be null there. The helper that refreshes it returns early in that case, and those scenes behave exactly as they do today. When the label exists, it is active only while the hidden count is above zero. I adapt the pattern UpdateSaleExpiration already uses, which checks activeSelf before hiding and activeInHierarchy before showing: here SetActive is called only when cachedGameObject.activeSelf actually differs. The text is "+" followed by Formatter.Integer of the count, the same formatter UpdateLevel uses for the level number.

The label is refreshed inside UpdateAchievements, before the block that activates the HUD and calls Grid.Reposition. If a designer places the indicator as a child of the pivot grid, it is then laid out in the same pass as the buttons. If it lives elsewhere, the order does no harm.

For the tap I add a click handler alongside the other On*Clicked methods. It forwards to HUDState.OpenAchievementPopup with the stored first-hidden type, like every other progress handler except the timed-event one does. The type is held as a nullable enum. A tap that arrives when nothing is hidden then does nothing, instead of opening a popup for an arbitrary default value. The handler has to be a public method so it can be wired to the button in the scene, as the other handlers probably are.

I also expose the last computed count through a read-only property. HUDState or a tutorial step can then ask whether achievements are being held back without reading the label. It is purely additive and changes nothing for existing callers, such as the one that toggles the video timer through the view.

I considered making the cap itself a serialized option so scenes could raise it. That leaves the real gap in place, because whatever the cap is, overflow stays invisible. Other code may also depend on the public constant. Reporting the overflow is the smaller change and addresses the actual problem.

The summary comment at the top of the class and the comment at the start of UpdateAchievements both describe later entries as simply hidden. I update both to say the left-out active entries are now counted and surfaced.

A test should pin down several cases:
- Eight active non-rock achievements give six active buttons, a count of two, an active label reading "+2", and a first-hidden type equal to the seventh entry's type.
- Exactly six active achievements give a count of zero, an inactive label, and a click handler that opens nothing.
- Inactive definitions past the cap are not counted.
- A capped Remove_Rocks entry counts only while the rock button has not been ruled out, and the rock tile scan does not run for it.
- With no label assigned, UpdateAchievements runs without error and the button states match the current behaviour.

@@ -1,6 +1,7 @@
 /*
  * Main game HUD. It shows the currency, level, happiness, population, jobs and power meters, a
- * capped list of achievement buttons, the sale, video, timed-event and starter-package buttons,
+ * capped list of achievement buttons together with a count of the active ones left out by the cap,
+ * the sale, video, timed-event and starter-package buttons,
  * and a tutorial arrow. Nearly every click handler forwards to HUDState, and the currency and sale
  * clicks are first tracked as TimedClick events. The Update methods receive values from outside
  * and format them; UpdateAchievements also reads the tile grid and the achievement manager to
@@ -30,6 +31,36 @@
     [SerializeField]
     private CIGAchievementManager _achievementManager;
 
+    /// <summary>
+    /// Optional label that shows "+N" for the active achievements left out by
+    /// MAX_VISIBLE_ACHIEVEMENTS. When it is not assigned, the count is still kept but nothing is
+    /// drawn.
+    /// </summary>
+    [SerializeField]
+    private UILabel _hiddenAchievementsLabel;
+
+    /// <summary>
+    /// Number of active achievements the last UpdateAchievements call left out because of the cap.
+    /// </summary>
+    private int _hiddenAchievementCount;
+
+    /// <summary>
+    /// Type of the first achievement, in sorted order, that the cap left out, or null when none was.
+    /// </summary>
+    private CIGEnums.AchievementType? _firstHiddenAchievement;
+
+    /// <summary>
+    /// Number of active achievements that the last UpdateAchievements call could not show because
+    /// MAX_VISIBLE_ACHIEVEMENTS buttons were already showing.
+    /// </summary>
+    public int HiddenAchievementCount
+    {
+        get
+        {
+            return this._hiddenAchievementCount;
+        }
+    }
+
     [SerializeField]
     private UILabel _videoTimerLabel;
 
@@ -260,6 +291,19 @@
         (base.State as HUDState).ToggleBuildingsHidden();
     }
 
+    /// <summary>
+    /// Opens the achievement popup for the first achievement the cap left out. Does nothing when no
+    /// achievement is left out.
+    /// </summary>
+    public void OnHiddenAchievementsClicked()
+    {
+        if (!this._firstHiddenAchievement.HasValue)
+        {
+            return;
+        }
+        (base.State as HUDState).OpenAchievementPopup(this._firstHiddenAchievement.Value);
+    }
+
     public void OnProgressBuildingsClicked()
     {
         (base.State as HUDState).OpenAchievementPopup(CIGEnums.AchievementType.Buildings);
@@ -493,8 +537,11 @@
     public void UpdateAchievements(List<AchievementDefinition> sortedAchievements)
     {
         // shownCount counts the buttons shown so far. Only the first MAX_VISIBLE_ACHIEVEMENTS active
-        // entries in sorted order are shown, and later ones are hidden.
+        // entries in sorted order are shown. Later active ones are hidden, but counted in
+        // hiddenCount so the HUD can show how many were left out.
         int shownCount = 0;
+        int hiddenCount = 0;
+        CIGEnums.AchievementType? firstHidden = null;
         int count = sortedAchievements.Count;
         for (int i = 0; i < count; i++)
         {
@@ -521,7 +568,26 @@
             {
                 shownCount++;
             }
-        }
+            else if (sortedAchievements[i].IsActive && shownCount >= MAX_VISIBLE_ACHIEVEMENTS)
+            {
+                // The cap left this active entry out. A rock entry reads the cached flag instead of
+                // running the rock check, so the check still runs only for buttons that would show,
+                // and a rock button that is hidden for good is not counted.
+                if (achievementType != CIGEnums.AchievementType.Remove_Rocks || this._showRockAchievement)
+                {
+                    hiddenCount++;
+                    if (!firstHidden.HasValue)
+                    {
+                        firstHidden = achievementType;
+                    }
+                }
+            }
+        }
+        this._hiddenAchievementCount = hiddenCount;
+        this._firstHiddenAchievement = firstHidden;
+        // Refreshed before the reposition, so an indicator placed in the grid is laid out with the
+        // buttons.
+        this.UpdateHiddenAchievementsLabel();
         // The HUD is activated for the grid reposition and then returned to its previous active
         // state, so a hidden HUD still gets its layout without becoming visible.
         bool wasActive = base.gameObject.activeSelf;
@@ -583,6 +649,27 @@
         this.HappynessProgressbar.value = progress;
     }
 
+    /// <summary>
+    /// Shows "+N" while any active achievement is left out by the cap and hides the label otherwise.
+    /// SetActive is only called when the label's state would actually change.
+    /// </summary>
+    private void UpdateHiddenAchievementsLabel()
+    {
+        if (this._hiddenAchievementsLabel == null)
+        {
+            return;
+        }
+        bool hasHidden = this._hiddenAchievementCount > 0;
+        if (this._hiddenAchievementsLabel.cachedGameObject.activeSelf != hasHidden)
+        {
+            this._hiddenAchievementsLabel.cachedGameObject.SetActive(hasHidden);
+        }
+        if (hasHidden)
+        {
+            this._hiddenAchievementsLabel.text = "+" + Formatter.Integer(this._hiddenAchievementCount);
+        }
+    }
+
     public void UpdateLevel(CIGGameState state)
     {
         this.LevelLabel.text = Formatter.Integer(state.Level);
